POST /auth/logout has no error handling at all. If the server API service rejects the refresh token it was given, for example because it is empty, malformed, unknown or already revoked, the exception escapes the handler and the client gets a 500. POST /auth/refresh already answers those same token problems with a 400 problem body or a 401.

Logout should answer a rejected refresh token the way refresh does: 400 with the same "Invalid refresh token" problem details when the token is invalid, and 401 when the service cannot act on it. Clients can then handle both token routes the same way instead of treating a routine logout as a server fault.

The logout handler is a single await on `serverApiService.LogoutAsync(request.RefreshToken, user, ct)` followed by `TypedResults.Ok()`. Its own comment says the route returns 200 unless that call throws, and nothing catches anything. The refresh handler sits just below it and receives the same `RefreshTokenRequest`. It wraps `RefreshTokenAsync` in a try block, maps `ArgumentException` to a 400 whose body is the ProblemDetails of a Problem result titled "Invalid refresh token", and maps `InvalidOperationException` to 401.

Both service calls take the same refresh token string. The service probably validates it the same way in both, throwing an argument exception for a token that is empty or malformed and an invalid-operation exception for one that is unknown, expired or already revoked. Logout handles neither case. Those are ordinary client mistakes, such as a double logout or a stale token left in storage, yet today they surface as unhandled exceptions and 500 responses. That is the bug: the same bad token gets a precise answer from one route and a server error from the other.

The fix follows the refresh route's pattern exactly. I will give the logout lambda an explicit `Results<Ok, BadRequest<ProblemDetails>, UnauthorizedHttpResult>` return type, like the other two handlers. That makes the possible outcomes part of the endpoint's metadata, and the compiler checks that every branch returns one of them. The body goes into a try block with the same two catches. I keep `.AllowAnonymous()` and the parameter list as they are, only spread over several lines the way the refresh handler lays them out. Any other exception, including cancellation through `ct`, still propagates as before.

I could copy the 400 expression from the refresh catch into the logout catch. That would leave two copies of the title and status code that could quietly drift apart, and the whole point of this change is that the two routes agree. So I will pull the construction of that `BadRequest<ProblemDetails>` into a small private static helper at the bottom of `AuthEndpoints` and call it from both catches. Refresh keeps exactly the status, title, detail and body shape it produces today, because the helper makes the same `TypedResults.Problem(...)` call and takes its `.ProblemDetails` as before. The helper is private, so nothing outside the class can come to depend on it.

I considered treating an already revoked token on logout as success, on the idea that logout should be idempotent. That would be a policy decision about what the service's exceptions mean, and I only know what they mean through the refresh route's mapping. Mirroring that mapping is the change the code itself points to. It also leaves the client free to treat the 401 as "already signed out".

Here are the outcomes for two inputs. Posting `{"refreshToken": ""}` to /auth/logout probably makes `LogoutAsync` throw an `ArgumentException`. Today the response is a 500. Afterwards it is a 400 whose ProblemDetails carries the exception message as detail and "Invalid refresh token" as title, the same as /auth/refresh gives for that body. Posting a well-formed token that has already been revoked probably makes the service throw `InvalidOperationException`. Today that is a 500, and afterwards it is an empty 401. A valid token still returns 200 with no body, as now.

The logout comment has to change, because "returns 200 unless that call throws" stops being the whole story. The refresh comment should say its 400 body is shared with logout. The file header's claim that each handler maps known exception types to status codes becomes true of logout too, so it needs no edit. `ObjectDisposedException` derives from `InvalidOperationException` and so would also become 401 on logout, as it already does on refresh. I accept that to keep the two routes consistent.

Tests should pin down, for /auth/logout, a 200 when the service completes, a 400 with title "Invalid refresh token" and the exception message as detail when it throws `ArgumentException`, and a 401 when it throws `InvalidOperationException`. An unrelated exception should still propagate. A regression case for /auth/refresh should check that its 400 body is unchanged now that it goes through the shared helper.

@@ -51,12 +51,29 @@
         // POST /auth/logout
         {
             // Logout is anonymous, so user may be an unauthenticated principal. Both it and the
-            // refresh token go to LogoutAsync, and the route returns 200 unless that call throws.
+            // refresh token go to LogoutAsync. A token the service rejects with an
+            // ArgumentException yields the same 400 as /auth/refresh, and an
+            // InvalidOperationException yields 401; any other exception still propagates.
             group.MapPost("/logout",
-                async (ClaimsPrincipal user, [FromBody] RefreshTokenRequest request, IServerApiService serverApiService, CancellationToken ct) =>
+                async Task<Results<Ok, BadRequest<ProblemDetails>, UnauthorizedHttpResult>> (
+                    ClaimsPrincipal user,
+                    [FromBody] RefreshTokenRequest request,
+                    IServerApiService serverApiService,
+                    CancellationToken ct) =>
                 {
-                    await serverApiService.LogoutAsync(request.RefreshToken, user, ct);
-                    return TypedResults.Ok();
+                    try
+                    {
+                        await serverApiService.LogoutAsync(request.RefreshToken, user, ct);
+                        return TypedResults.Ok();
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return InvalidRefreshToken(ex);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return TypedResults.Unauthorized();
+                    }
                 }).AllowAnonymous();
         }
 
@@ -69,8 +86,8 @@
                     CancellationToken ct) =>
                 {
                     // An ArgumentException yields 400, whose body is the ProblemDetails taken from
-                    // a Problem result so it fits the BadRequest<ProblemDetails> slot. An
-                    // InvalidOperationException yields 401.
+                    // a Problem result so it fits the BadRequest<ProblemDetails> slot; /auth/logout
+                    // builds the same body. An InvalidOperationException yields 401.
                     try
                     {
                         var loginResponse = await serverApiService.RefreshTokenAsync(request.RefreshToken, ct);
@@ -78,7 +95,7 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        return TypedResults.BadRequest(TypedResults.Problem(ex.Message, statusCode: StatusCodes.Status400BadRequest, title: "Invalid refresh token").ProblemDetails);
+                        return InvalidRefreshToken(ex);
                     }
                     catch (InvalidOperationException)
                     {
@@ -89,4 +106,9 @@
 
         return group;
     }
+
+    // Builds the 400 answer for a refresh token the service rejected, shared by /auth/logout and
+    // /auth/refresh so both routes describe a bad token the same way.
+    private static BadRequest<ProblemDetails> InvalidRefreshToken(ArgumentException ex) =>
+        TypedResults.BadRequest(TypedResults.Problem(ex.Message, statusCode: StatusCodes.Status400BadRequest, title: "Invalid refresh token").ProblemDetails);
 }
